The turnover and brokerage totals on a client's instrument row are stored separately from the category figures, so changing one category silently leaves the totals stale. Today every caller has to add up the whole set of categories by hand, and it is easy to miss one. Let the row work out both sums itself, bring its totals into line on request, and say whether the stored totals agree with the figures within a tolerance the caller gives. Totals must never change unless asked, and rows already serialized must still read back correctly.

The row keeps NTOTTURN and NTOTBROK as plain stored values. The comment above the turnover total says so directly: raise NFUTIDXTURN from 100 to 150 and the total keeps its old value until the caller sets it too. The brokerage comment says the same and puts the duty on whoever fills the row. That is a fair rule for a data holder, but the class gives the caller no help in following it.

The cost of that gap lies in the number of figures. There are sixteen instrument categories plus the other pair, so a correct total means seventeen terms for turnover and seventeen more for brokerage. Any code that adjusts a row has to spell out that list, and a forgotten term gives a total that looks plausible and is wrong. The list belongs next to the fields it names, where it is written once.

The tempting solution is to turn the two totals into computed getters. I reject it because the setters exist and the totals are part of what gets serialized. A total that arrives with a row may legitimately differ from the sum, for instance through rounding at the source, and a computed getter would discard that value without a word. It would also change what present readers of NTOTTURN get, which this work should not do.

Recomputing inside every category setter is no better. Deserialization fills public properties through their setters, and the members are numbered alphabetically, so a total could be set before or after a given category. The final value would then depend on the order of assignment. It would also touch more than thirty setters that are simple today. An explicit request from the caller avoids both problems.

The serialization attribute sets a further limit. ImplicitFields.AllPublic picks up every public property and numbers them by name, and the class comment warns that adding one can shift the others. A handy read-only property for the sum would therefore be a risk to stored data. Methods are not picked up as members, so SumTurn, SumBrok, RecalcTotals and TotalsMatch leave the numbering alone. I add a sentence on this to the class comment, since the next person may well reach for a property.

The two sums are separate public methods and not hidden inside the recalculation. A caller may want to show the computed figure beside the stored one, or to decide for itself which to trust, without altering the row. Each sum reads only the category fields and the other field and leaves the stored total out, so nothing is counted twice. RecalcTotals then just assigns both results, which keeps the turnover and brokerage totals moving together.

Take a row with NFUTIDXTURN at 100, NOTHERSTURN at 20, NTOTTURN at 120 and the remaining figures at 0. Setting NFUTIDXTURN to 150 leaves NTOTTURN at 120 under the present lines, and it still does so afterwards, because nothing runs by itself. What is new is that SumTurn returns 170, TotalsMatch with a tolerance of 0.005 returns false, and after RecalcTotals the stored total reads 170 and the check returns true.

The agreement check needs a tolerance because the figures are binary doubles. Suppose the index futures brokerage is 0.1, the index options brokerage is 0.2, and NTOTBROK is stored as 0.3. The sum comes out as 0.30000000000000004, so an exact comparison calls the row wrong over a difference nobody cares about. With 0.005 the row passes, and with 0 it fails. I make the tolerance a required argument, since the right allowance depends on the currency and rounding the caller works with.

NaN deserves a thought, because the properties store any number as given. If one turnover figure is NaN, the sum is NaN, the absolute difference is NaN, and comparing it with the tolerance yields false. The check thus reports disagreement, which is the honest answer for a row that cannot be added up. RecalcTotals would store NaN in the total, and that at least makes the bad figure visible. Negative figures simply subtract, as a reversal should.

A negative tolerance can never be met, since an absolute difference is at least zero, so the check always returns false for it. I state that in the comment and do not throw, because the class performs no validation anywhere in its properties and an exception here would be out of character. A tolerance of zero remains usable for callers who want strict equality and accept the binary rounding that comes with it.

One case can surprise a caller. A row that carries only totals, with every category left at 0, has its totals replaced by 0 when RecalcTotals runs. The class cannot tell that apart from a row whose figures really are all zero, because an unset double and a zero look the same. I therefore say so in the method's comment. TotalsMatch called first reveals such a row, as the difference equals the whole stored total.

I am assuming that the categories do not overlap and that the total is meant to be their sum plus the other pair. The comment about keeping the total in step supports this, but it is worth checking against whatever produces the rows, since a category reported both alone and within another would be counted twice. Because nothing is recalculated unless asked, a mistake in that assumption cannot disturb code that never calls the new methods.

Several comments have to follow. The ones above both totals tell the caller to set the value by hand, which stops being the only way. The note on the other pair should say that it counts towards the sums, as its name leaves that open. The file header describes every member as a field behind a property, which no longer covers the class. The absolute difference comes from Math, so the System namespace has to be imported as well.

A test should give each of the seventeen turnover figures a distinct power of two and compare SumTurn with the exact result, so that a missing or doubled term shows up at once, and do the same for brokerage. It should confirm that a category change alone leaves the totals untouched, that RecalcTotals updates both, and that TotalsMatch fails when only one of the two totals is off. A round trip through the serializer, including bytes written before the change, would confirm the member numbering holds.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of per-client trading figures. It has a set of string codes for the client and the
  * people and levels attached to it, then a turnover and brokerage pair of doubles for each
- * instrument category, plus an other pair and a total pair. Each member is a private field behind
+ * instrument category, plus an other pair and a total pair. Each value is a private field behind
  * a public get/set property with no checks, so any value is stored as given, including null
- * strings and negative or NaN numbers. The class is marked for protobuf-net serialization and
+ * strings and negative or NaN numbers. A few methods add up the figures, refresh the total pair on
+ * request and check it against the figures. The class is marked for protobuf-net serialization and
  * derives from ModelBase with itself as the type argument.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model
@@ -15,7 +17,8 @@
 	/// ProtoMember attributes, numbering them in alphabetical order of member name. Adding,
 	/// removing or renaming a property can therefore shift the numbers of others and stop data
 	/// written earlier from reading back correctly. The private backing fields are not public, so
-	/// they are not serialized on their own.
+	/// they are not serialized on their own. Methods are not serialized either, so a figure that is
+	/// computed from others belongs in a method and not in a new public property.
 	/// </summary>
 	[ProtoBuf.ProtoContract(ImplicitFields=ProtoBuf.ImplicitFields.AllPublic)]
 
@@ -423,7 +426,7 @@
 
 		/// <summary>
 		/// The other pair is set directly like the category pairs, and nothing here derives it from
-		/// them.
+		/// them. It counts towards SumTurn and SumBrok just as a category does.
 		/// </summary>
 		private double othersTurn;
 		/// <summary>
@@ -447,7 +450,8 @@
 
 		/// <summary>
 		/// NTOTTURN is stored independently of the category values. If a caller raises NFUTIDXTURN
-		/// from 100 to 150, the total keeps its old value until the caller also sets it.
+		/// from 100 to 150, the total keeps its old value until the caller also sets it or calls
+		/// RecalcTotals.
 		/// </summary>
 		private double totTurn;
 		/// <summary>
@@ -461,7 +465,8 @@
 
 		/// <summary>
 		/// Like the turnover total, the brokerage total is not recomputed when any Brok property
-		/// changes, so whoever fills the row must keep it in step.
+		/// changes, so whoever fills the row must keep it in step, by setting it or by calling
+		/// RecalcTotals. TotalsMatch tells whether both totals are in step.
 		/// </summary>
 		private double totBrok;
 		/// <summary>
@@ -471,6 +476,81 @@
 		{
 			get{ return totBrok; }
 			set { totBrok = value; }
+		}
+		#endregion
+
+		#region 合计方法
+
+		/// <summary>
+		/// Adds up the Turn figure of every category and NOTHERSTURN. NTOTTURN is neither read nor
+		/// changed. A category added to this class later has to be added here as well.
+		/// </summary>
+		public double SumTurn()
+		{
+			return futIdxTurn
+				+ optIdxTurn
+				+ futStkTurn
+				+ optStkTurn
+				+ senFutTurn
+				+ senOptTurn
+				+ futCurTurn
+				+ msxFutTurn
+				+ futComTurn
+				+ sptComTurn
+				+ comSptTurn
+				+ futIrdTurn
+				+ optCurTurn
+				+ usdFutTurn
+				+ futIrtTurn
+				+ optComTurn
+				+ othersTurn;
+		}
+
+		/// <summary>
+		/// Adds up the Brok figure of every category and NOTHERSBROK. NTOTBROK is neither read nor
+		/// changed. The list of categories must stay the same as in SumTurn.
+		/// </summary>
+		public double SumBrok()
+		{
+			return futIdxBrok
+				+ optIdxBrok
+				+ futStkBrok
+				+ optStkBrok
+				+ senFutBrok
+				+ senOptBrok
+				+ futCurBrok
+				+ msxFutBrok
+				+ futComBrok
+				+ sptComBrok
+				+ comSptBrok
+				+ futIrdBrok
+				+ optCurBrok
+				+ usdFutBrok
+				+ futIrtBrok
+				+ optComBrok
+				+ othersBrok;
+		}
+
+		/// <summary>
+		/// Overwrites NTOTTURN and NTOTBROK with the sums of the current figures. No property calls
+		/// this, so stored totals stay as they are until a caller asks. On a row that holds only
+		/// totals and no category figures, both totals become 0.
+		/// </summary>
+		public void RecalcTotals()
+		{
+			totTurn = SumTurn();
+			totBrok = SumBrok();
+		}
+
+		/// <summary>
+		/// Returns true when both stored totals differ from their sums by no more than tolerance.
+		/// The tolerance absorbs the drift of binary doubles. A NaN figure or a negative tolerance
+		/// always gives false.
+		/// </summary>
+		public bool TotalsMatch(double tolerance)
+		{
+			return Math.Abs(totTurn - SumTurn()) <= tolerance
+				&& Math.Abs(totBrok - SumBrok()) <= tolerance;
 		}
 		#endregion
 	}
